When the Ponta login HUD turns down a number, the player only learns that something is wrong, not whether the number is incomplete or a digit is mistyped. The error also stays up once raised, even after a good number follows. Numbers typed in groups or with full-width digits are refused although every digit is right.

Accept spaces, hyphens and full-width digits, count only what remains towards the length, and send the ID without separators. Let the HUD show which kind of mistake was made, and clear errors on each new attempt. The existing error flag must still cover every rejection.

The login handler takes the text of the view's input field exactly as it stands, hands it to VerifyPontaId, and on a false answer sets error to true and returns. VerifyPontaId has three ways to say no: the text is empty or under 15 characters, the last character or the rest does not parse as a number, or the last digit differs from the rest modulo 7. All three collapse into one bool, so the HUD has nothing from which it could tell the player what to correct.

Those cases call for different actions. A player who left out a few digits has to finish the number, while a player whose digits are all there but fail the modulo test has to compare them one by one. The code already knows which case it is in at the moment it returns false; it simply throws the knowledge away.

The second weakness is in the same branch. The handler writes error = true on failure and writes nothing to it on success. After one rejected attempt the flag therefore stays true while a corrected number is on its way to the server, and the HUD probably goes on showing the error next to a number that is now fine.

The third is that the check treats the way a number is written as part of the number. "7000 0000 0000 000" has fifteen good digits, but its first seventeen characters contain inner spaces, ulong.TryParse refuses them, and the attempt fails. A single trailing space does the same in another way: the last character is then a space, which int.TryParse refuses. Full-width digits, which a Japanese keyboard readily produces, fail too, because the parsers only take the ASCII ones.

I put the clean-up in one helper that runs before any checking. It drops white space and both the ASCII and the full-width hyphen, maps full-width digits to ASCII, and leaves every other character alone. Leaving the others alone matters: if letters were silently dropped as well, a number with a stray letter in place of a digit would come out as a different, shorter number, and the player would be told about the wrong problem.

For the reasons I split the existing check along the line it already has. ReadPontaId keeps the length test and the two parses and gives back the body and the check digit, and VerifyPontaId keeps the modulo comparison on those values. An enum return value from one method is the obvious alternative, but the handler would then have to translate it into bindable values anyway. With two bools the handler can derive each flag in a single expression.

I expose the reasons as two more bool properties in the same shape as error, formatError and checkDigitError. Composing a message string in the context would work too, but it would put player-facing wording and language into this class, where error today is a plain indicator. With flags, the wording can stay with whatever is bound to them. The HUD layout needs something bound to each of the two before the player sees the difference; until then error alone behaves as the general signal.

I stop at two reasons and do not separate too short from not a number. Both mean that what was typed is not a complete ID, and the remedy is the same: look at the whole entry again. The mistyped digit is the case that really needs its own hint. A body too large for ulong also lands in formatError, which fits, since such an entry is simply too long.

The handler assigns all three flags on every press, before it decides whether to return. That is what clears an old error, and it also means that a format mistake followed by a digit mistake cannot leave both reasons standing. I assign error last, so that anything reacting to error turning true finds the reason flags already settled. It remains the union of the two reasons.

With "700000000000001" the present check splits off a body of 70000000000000 and a check digit of 1. The body leaves remainder 0, so the answer is false and error becomes true with no further hint. Under the new lines ReadPontaId succeeds, VerifyPontaId fails, and the result is checkDigitError true, formatError false and error true. With "7000 0000 0000 000" the present result is again just error true. The new handler reduces it to "700000000000000", whose body leaves remainder 0 and whose last digit is 0, so all three flags are false and those fifteen digits are passed to the API call.

One kind of input moves the other way. Today the length test counts leading spaces, and the number parser skips them, so two spaces followed by "70000000000000" count as 16 characters and pass with only fourteen digits. Once the spaces are gone the length is 14 and the entry raises formatError. I think that is right, because the comment on the length test speaks of 14 or more body digits plus one check digit, and padding was never meant to make up for a missing one.

A missing input field still leaves id null, and ReadPontaId rejects null just as the present check does, so that case turns into a format error. The helper returns null or empty text untouched, which keeps a null field value from failing inside the loop. A leading plus sign is accepted by the parser today and still is; I leave that alone because it has nothing to do with how people group digits.

Callers should not need to change. The view builds the context with itself as the argument and sets _LastUI, and neither of those is affected. VerifyPontaId is private, so its new parameters matter only inside this class, and error keeps its name, type and starting value. The server still gets a plain ID string, only without the separators or full-width digits the player may have typed.

A test should pin the flags for each outcome: an empty entry, fourteen digits, fourteen digits padded with spaces, a letter in the middle, a wrong last digit, and a valid number written plainly, in groups, with hyphens and in full-width digits. The valid forms should all send the same string. It should also run a rejected attempt followed by a good one and expect all three flags to be false afterwards, and a format mistake followed by a digit mistake and expect only checkDigitError and error to be true.

@@ -1,10 +1,12 @@
 /*
  * Backs the HUD where the player types a Ponta ID to link it. The constructor loads the atlas and
  * font from asset bundles into bindable properties. OnPontaLoginClick reads the text from the
- * view's input field, checks it locally with VerifyPontaId, and either raises the error flag or
+ * view's input field, strips separators with NormalizePontaId, checks it locally with ReadPontaId
+ * and VerifyPontaId, and either raises the error flags that say what is wrong or
  * calls the set-ID API, whose success handler replaces this HUD with the info HUD. CloseClick
  * restores _LastUI, which the view fills from a "LastUI" command.
  */
+using System.Text;
 using UnityEngine;
 using EZData;
 using thinkingLIB;
@@ -16,6 +18,11 @@
         public EnumUI _LastUI;
         private ViewPontaLoginHUD View;
 
+        // Full-width forms that a Japanese keyboard produces for '0', '9' and '-'.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        private const char FullWidthHyphen = '\uFF0D';
+
         public ContextPontaLoginHUD(ViewPontaLoginHUD view)
         {
             View = view;
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Bound error indicator, starting false; OnPontaLoginClick sets it when the entered ID
-        /// fails the local check.
+        /// Bound error indicator, starting false; OnPontaLoginClick updates it on every press. It is
+        /// true when the entered ID fails the local check for any reason; formatError and
+        /// checkDigitError tell which.
         /// </summary>
         private readonly Property<bool> _privateerrorProperty = new Property<bool>(false);
 
@@ -67,6 +75,38 @@
             set { errorProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// True when the last entry was not a complete number: too short, too long or not all digits.
+        /// </summary>
+        private readonly Property<bool> _privateformatErrorProperty = new Property<bool>(false);
+
+        public Property<bool> formatErrorProperty
+        {
+            get { return (_privateformatErrorProperty); }
+        }
+
+        public bool formatError
+        {
+            get { return (formatErrorProperty.GetValue()); }
+            set { formatErrorProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the last entry was a complete number whose check digit does not match.
+        /// </summary>
+        private readonly Property<bool> _privatecheckDigitErrorProperty = new Property<bool>(false);
+
+        public Property<bool> checkDigitErrorProperty
+        {
+            get { return (_privatecheckDigitErrorProperty); }
+        }
+
+        public bool checkDigitError
+        {
+            get { return (checkDigitErrorProperty.GetValue()); }
+            set { checkDigitErrorProperty.SetValue(value); }
+        }
+
         public void CloseClick()
         {
             Debug.Log("CloseClick");
@@ -89,19 +129,27 @@
             Debug.Log("OnPontaLoginClick");
 
             string id = null;
-            // A missing input field leaves id null, which VerifyPontaId rejects.
+            // A missing input field leaves id null, which ReadPontaId rejects.
             if (View._UiInput != null)
             {
-                id = View._UiInput.value;
-            }
-
-            if (!VerifyPontaId(id))
-            {
-                error = true;
+                id = NormalizePontaId(View._UiInput.value);
+            }
+
+            ulong body;
+            int check;
+            bool readable = ReadPontaId(id, out body, out check);
+            bool valid = readable && VerifyPontaId(body, check);
+
+            // Written on every press, so an error never outlives the attempt that caused it.
+            formatError = !readable;
+            checkDigitError = readable && !valid;
+            error = !valid;
+            if (!valid)
+            {
                 return;
             }
 
-            // Only IDs that pass the local check reach the server.
+            // Only IDs that pass the local check reach the server, already without separators.
             APIManager.Instance.Call(APIMethod.SET_USER_PONTA_ID, APISucces,
                 PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID), PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY),
                 id);
@@ -115,16 +163,42 @@
             UIManager.Instance.ShowUI(EnumUI.PontaInfoHUD, false, "LastUI", EnumUI.MenuHUD);
         }
 
-        private bool VerifyPontaId(string PontaId)
-        {
+        // Drops spaces and hyphens and turns full-width digits into plain ones. Anything else is
+        // kept, so that ReadPontaId can reject it.
+        private string NormalizePontaId(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+
+            StringBuilder result = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == FullWidthHyphen)
+                {
+                    continue;
+                }
+
+                bool fullWidth = c >= FullWidthZero && c <= FullWidthNine;
+                result.Append(fullWidth ? (char)(c - FullWidthZero + '0') : c);
+            }
+
+            return result.ToString();
+        }
+
+        // Splits a normalized ID into body and check digit; false when it is not a complete number.
+        private bool ReadPontaId(string PontaId, out ulong Body, out int Check)
+        {
+            Body = 0;
+            Check = 0;
+
             // At least 15 characters: 14 or more body digits plus one check digit.
             if (string.IsNullOrEmpty(PontaId) || PontaId.Length < 15)
             {
                 return false;
             }
 
-            int Check;
-            ulong Body;
             // The last character must parse as an int and the rest as a ulong, so letters, or a
             // body above ulong's maximum of about 1.8×10^19, fail.
             if (!int.TryParse(PontaId.Substring(PontaId.Length - 1), out Check) ||
@@ -133,6 +207,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool VerifyPontaId(ulong Body, int Check)
+        {
             // The check digit must equal the body modulo 7, so only 0 to 6 can pass: for
             // "700000000000000" the body 70000000000000 leaves remainder 0, matching the final 0.
             return (int)(Body % 7) == Check ? true : false;
